The grouped variable list can lose a group heading when it is bound more than once on the same control. If the new listing begins with the group the previous one ended on, that group's rows appear with no heading. A group that cannot be looked up has the opposite fault and is announced again on every row. Each binding should announce each run of rows sharing a parent group exactly once.

IsNewVariableGroup decides whether a row opens a new group by comparing the row's ParentEntityId with the VariableGroupId of whatever _currentVariableGroup holds. That field lives as long as the control does, and DataBind goes straight to base.DataBind() without clearing it. The state of one binding therefore leaks into the next. A second binding within one request is probably what follows a delete, when the page refreshes the list, though that has to be checked in the page.

Take a list whose rows all have parent id 5, bound twice. The first pass over two rows gives true, false. On the second pass the field still holds group 5, so the present lines give false, false and the heading never shows. With rows 5, 5, 7 the fault stays hidden, because the first pass ends on 7 and the second starts on 5. It only bites when the last group of one pass is the first of the next, and a list with a single group always meets that condition. Once the state is cleared before base.DataBind(), the second pass gives true, false just like the first.

The same comparison has a second weakness. It uses null both for "no row yet" and for "the lookup found nothing". If FindVariableGroup returns null for parent id 9, rows 9, 9 give true, true today, with a lookup for each. Whether the searcher really returns null for a missing group still has to be checked, but the test should not depend on it. Clearing _currentVariableGroup alone would mend the rebinding case and leave this one. So I remember the previous row and compare parent ids between rows, and rows 9, 9 then give true, false. Holding the row instead of a copied id also means I need not commit to a type for the id or pick a sentinel value for "none".

I could sort the rows by group before binding, but that would change the display order and solves a different problem. Order 5, 7, 5 still reports group 5 twice, and the comment beside the check keeps saying so. I clear both fields together, so CurrentVariableGroup is null from the start of a binding until the first row is checked; before, it kept the last group of the earlier pass. The markup most likely reads it only after the check returns true, which is worth confirming. The previous row is stored after the lookup, so a lookup that throws does not mark the row as handled.

The signatures of DataBind, CurrentVariableGroup and IsNewVariableGroup stay as they are, so the page SelectUniversals, which declares a field of this control type, needs no change. A test should bind a single-group list twice and expect true on the first row each time, check that 5, 5, 7 gives true, false, true, and use a searcher that returns null for a group to confirm one announcement and one lookup for its run of rows.

@@ -19,6 +19,9 @@
 
     private IVariableGroup _currentVariableGroup;
 
+    // The row that IsNewVariableGroup checked last in this binding; null before the first row.
+    private ISearcherEntity _previousVariable;
+
     protected IVariableListView ListView;
 
     public override void DataBind()
@@ -27,6 +30,11 @@
         {
             ListView.DataSource = Entity.FindAllVariables();
         }
+
+        // Every binding starts without a group. Otherwise a list that begins with the group the
+        // previous binding ended on would lose its first heading.
+        _currentVariableGroup = null;
+        _previousVariable = null;
 
         base.DataBind();
     }
@@ -38,15 +46,20 @@
 
     protected bool IsNewVariableGroup(ISearcherEntity variable)
     {
-        // Example: parent ids 5, 5, 7 give true, false, true; the order 5, 7, 5 would report group
-        // 5 as new twice.
-        if (_currentVariableGroup == null || _currentVariableGroup.VariableGroupId != variable.ParentEntityId)
+        // Example: parent ids 5, 5, 7 give true, false, true in every binding; the order 5, 7, 5
+        // would report group 5 as new twice. The row is compared with the previous row, not with
+        // the group found for it, so a group that cannot be found is also reported only once.
+        bool isNewGroup = _previousVariable == null
+            || _previousVariable.ParentEntityId != variable.ParentEntityId;
+
+        if (isNewGroup)
         {
             _currentVariableGroup = Entity.FindVariableGroup(variable.ParentEntityId);
-            return true;
         }
 
-        return false;
+        _previousVariable = variable;
+
+        return isNewGroup;
     }
 
     public int GetEntityId(ListViewCommandEventArgs e)
